The same-row check only compares each planned hole with the one directly before it in the list. A wide hole can reach past its neighbour into a hole further along, and that conflict goes unreported. Every pair of planned holes should be checked. Each hole should still get at most one same-row finding, naming the earlier hole it overlaps most, even where the direct neighbour is named today.

CheckSameRow pairs probes[i - 1] with probes[i] and nothing else. That is enough while all radii are alike and the holes are evenly spaced, but the method compares a.Radius + b.Radius, so it clearly expects mixed sizes. Once one hole is much wider than the rest, the hole it runs into need not be the next one in the list. The same gap opens when an invalid probe sits between two valid ones: both of its pairs are skipped, and the two valid holes are never compared with each other.

Take three holes on one line at 0, 10 and 18 mm with radii 17.5, 2.5 and 2.5, all with depth range -12 to 0. Today the second is flagged against the first, since 10 is below 19.95. The third is compared only with the second, where 8 is not below 4.95, so it passes, although it lies 18 mm from the first and their radii add up to 20. With every earlier probe considered, 18 is below 19.95 and the third hole is flagged with a 2 mm overlap.

For each later probe b I look back over all earlier probes and keep the one with the largest overlap. Adding a hit for every overlapping pair would be simpler, but a single wide hole or a tight cluster would then produce several findings for the same position. One finding per later hole matches what the method gives now, and the largest overlap is the most useful one to name. This does change one existing outcome. With radii 17.5, 4 and 4 at 0, 10 and 17 mm, the third hole is reported today against the second with a 1 mm overlap; it will be reported against the first with 4.5 mm. The search runs backwards and replaces its choice only on a strictly larger overlap, so on an exact tie the nearer hole in the list stays the one named.

The touch tolerance and the depth comparison stay as they are and apply to each candidate before it can be chosen, so an earlier hole with no shared depth cannot hide a real conflict with another. The depth comparison still assumes a common axis and mouth plane, a limit the comment there already states and which now covers more pairs. The work grows with the square of the number of holes, but each pair costs only a distance and a few comparisons. I keep the names a, d and sum for the chosen pair, so the hit built from them probably needs no change.

The tests compare lists of index and kind in order, and one of them expects a SameRow finding on probe 2 alone among six. That should hold as long as its later probes do not overlap earlier ones, which has to be checked. New cases should pin down the 0, 10, 18 row giving findings on holes 2 and 3, the 0, 10, 17 row giving one finding of 4.5 mm on hole 3, and two overlapping holes separated by an invalid probe.

@@ -377,26 +377,44 @@
         }
 
         /// <summary>
-        /// Compares only consecutive probes in list order, so non-adjacent pairs are never tested.
-        /// A hit is reported on the later probe b. For example, radii 4 and 4 with centres 7.5 mm
+        /// Compares each probe with every earlier one in list order, so a wide hole is also tested
+        /// against holes beyond its neighbour. At most one hit is reported per later probe b,
+        /// against the earlier probe it overlaps most. For example, radii 4 and 4 with centres 7.5 mm
         /// apart give 7.5 &lt; 7.95, an overlap of 0.5 mm, provided the depth ranges overlap.
         /// </summary>
         private static void CheckSameRow(List<Probe> probes, Report rep)
         {
             for (int i = 1; i < probes.Count; i++)
             {
-                Probe a = probes[i - 1], b = probes[i];
-                if (!a.Valid || !b.Valid)
-                    continue;
-                double d = (b.Pos - a.Pos).Length;
-                double sum = a.Radius + b.Radius;
-                if (d >= sum - AxialTouchTol)
-                    continue;
-                // Local depth ranges are compared directly. This matches world depth only when
-                // both holes share the same axis and mouth plane.
-                double zlo = Math.Max(a.ZMin, b.ZMin);
-                double zhi = Math.Min(a.ZMax, b.ZMax);
-                if (zhi <= zlo + 1e-6)
+                Probe b = probes[i];
+                if (!b.Valid)
+                    continue;
+                // a, d and sum describe the worst earlier probe found so far. The search runs
+                // backwards, so among equal overlaps the nearest one in the list is kept.
+                Probe a = null;
+                double d = 0, sum = 0;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    Probe c = probes[j];
+                    if (!c.Valid)
+                        continue;
+                    double dc = (b.Pos - c.Pos).Length;
+                    double sc = c.Radius + b.Radius;
+                    if (dc >= sc - AxialTouchTol)
+                        continue;
+                    // Local depth ranges are compared directly. This matches world depth only when
+                    // both holes share the same axis and mouth plane.
+                    double zlo = Math.Max(c.ZMin, b.ZMin);
+                    double zhi = Math.Min(c.ZMax, b.ZMax);
+                    if (zhi <= zlo + 1e-6)
+                        continue;
+                    if (a != null && sc - dc <= sum - d)
+                        continue;
+                    a = c;
+                    d = dc;
+                    sum = sc;
+                }
+                if (a == null)
                     continue;
                 rep.Hits.Add(new Hit
                 {
